The progress chart always spans every completed workout, from the first charted item to the last. Once someone has trained for a long time, recent changes get squeezed into a corner of the x-axis. There is no way to focus the chart on recent weeks.

The chart should offer a choice of time window: everything, the last month, the last three months or the last year. Changing the window rebuilds the chart, and the axis covers the chosen window. A change that arrives while the chart is still being built must be applied once that build finishes, not dropped.

Refresh is the only place that decides which completed items reach the chart. It keeps items whose ExerciseId belongs to a charted exercise and sorts them by i.Workout.Date. It then walks them to build the flat-then-step line for each exercise. At the end it sets _minDate and _maxDate from the first and last sorted items, and the Model getter uses those as the x-axis bounds, stopping one day after _maxDate. Nothing narrows the set of items by date, so the horizontal extent always grows with the user's history. That is the gap I want to close, and it belongs to this view model's own job of choosing what to plot.

I will add a small public enum, ProgressPeriod, with All, Month, ThreeMonths and Year, and a Period property on ProgressViewModel backed by a _Period field. It defaults to All, so a fresh view model behaves exactly as today. A view can bind a picker to Periods, which lists the enum values in declaration order, and a SelectPeriodCommand sets Period from a menu or button. The Android fragment is declared as BaseFragment<ProgressViewModel>, and nothing it binds to today changes, so it keeps working until someone wires the new property into its layout.

I have to decide where the window applies. One option is to leave _DataPoints alone and only clamp the axis in the Model getter through AbsoluteMinimum. That would leave the line-building loop reading the whole history, and with an absolute minimum set the points before the cutoff would only be hidden, not dropped. So I filter in Refresh instead. A private static PeriodStart maps the enum to an optional cutoff date: today minus one month, three months or one year, or null for All. The item query gains a Where on i.Workout.Date >= start, which is the same date the existing OrderBy uses. That keeps the filter consistent with the sort order the loop relies on.

Filtering before the loop interacts cleanly with the flat-stretch logic. The first item of an exercise inside the window has no entry in lastItems, so it becomes the exercise's starting point and no earlier point is drawn before it. That is what I want, because a point from before the cutoff would pull the line outside the chosen window. The isUnchanged pass at the end still adds the closing point for exercises whose last item repeated the weight, now measured within the window.

The date range needs a decision too. Today, with no items the previous range is kept, and otherwise it is the first to last item. For a limited period I set _minDate to the cutoff and _maxDate to DateTime.Today, whether or not items were found. Choosing "last month" then always shows a month-wide axis, even if the user trained only twice in it or not at all. Keeping the old range when nothing matched would show a window that has nothing to do with the selection. For All the existing branch stays as it is, so the behaviour and its comment about keeping the previous range still hold there.

Here is an example with today as March 1. One charted exercise has items on Jan 8 at 20, Feb 12 at 20 and Feb 19 at 25, taking MinWeight equal to MaxWeight for simplicity. Under All the loop gives (Jan 8, 20), then skips Feb 12 as unchanged while making it the last item. Feb 19 then adds (Feb 12, 20) and (Feb 19, 25), and the axis runs from Jan 8 to Feb 20. With Month the cutoff is Feb 1, so Jan 8 is excluded. Feb 12 becomes the first point (Feb 12, 20), and Feb 19 adds the previous point (Feb 12, 20) again and then (Feb 19, 25). That duplicate point draws nothing visible. The axis now runs from Feb 1 to Mar 2, because the Model getter adds one day to _maxDate.

If the same exercise has only the Jan 8 and Feb 12 items under Month, only Feb 12 is left. The exercise ends up with a single point and the Model getter's two-point check skips its series. That matches how the chart already treats exercises with one workout, so I leave it.

Setting Period returns early when the value is unchanged, raises its own property change and then calls OnModelChanged, which already hands Refresh to a pool thread. That reuses the existing path rather than adding a second way to start a refresh.

This exposes a weakness in the busy flag. Refresh checks ProgressVisible under lock (_DataPoints) and simply returns if a pass is already running. Until now that only dropped a CompletedWorkout or Exercise message that arrived during a pass, which was already a quiet loss. With a period picker the user can easily choose a new window while the first Start refresh is still running, and the chart would keep showing the old window. So when the lock finds a pass in progress, it now sets a _RefreshPending flag instead of just returning. A starting pass clears that flag. After the try/catch, the finishing pass reads and clears the flag under the same lock and runs Refresh again if it was set.

The ordering there matters. ProgressVisible is set false before the pending check. A new request that slips in between starts its own pass, and that pass clears _RefreshPending, so the finishing pass sees false and does not run a redundant second pass. A request that arrives while the flag is still true sets the pending flag and is picked up. Several requests during one pass collapse into a single rerun, which is all that is needed since each pass reads fresh state. The rerun is a plain recursive call on the same pool thread. Each level happens only when a new request arrived during the previous pass, so the depth stays small. The lock object is the _DataPoints dictionary, which is cleared but never reassigned, so it stays a stable monitor.

This rerun also applies to model-change messages that arrive mid-refresh, not just period changes. I think that is the right reading of the task: a change during a build should be applied, whatever its source. The header comment and the comment above the lock need updating to say this. The _minDate comment also becomes false for limited periods, so I will rewrite it.

Refresh reads _Period once at the start of the try block. A period change during a pass therefore cannot give a pass that filters with one cutoff and sets the axis from another. The change simply leaves a pending rerun.

ProgressSettingsViewModel is untouched. The period is a viewing choice rather than a per-exercise flag, and it is not persisted, so it resets to All whenever a new ProgressViewModel is created. No stored format or service call changes.

A test should pin down several things. With All, the points and axis bounds are identical to today's for a mixed history. With Month and today fixed, items before the cutoff produce no points, and the axis spans exactly from the cutoff to today. A Month window with no items still sets that range rather than keeping the previous one. Setting Period while a refresh is in progress ends with the data for the new period. Setting the same Period twice starts no extra refresh.

@@ -4,7 +4,9 @@
  * Exercise change message. It rebuilds _DataPoints for each charted exercise from completed
  * workout items, then raises Model. Model builds a new OxyPlot PlotModel on every read from
  * _DataPoints and the stored date range. ProgressVisible is true while a refresh runs, and during
- * that time Model returns an empty plot.
+ * that time Model returns an empty plot. Period limits the chart to a recent time window; changing
+ * it triggers a refresh like a model change does, and any refresh requested while another one runs
+ * is run again once that one finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
 namespace RBT.Core.ViewModels
 {
+    /// <summary>
+    /// How far back the progress chart looks; All shows every completed workout.
+    /// </summary>
+    public enum ProgressPeriod
+    {
+        All,
+        Month,
+        ThreeMonths,
+        Year
+    }
+
     public class ProgressViewModel : BaseViewModel
     {
         private readonly ICompletedWorkoutService CompletedWorkoutService;
@@ -35,8 +48,20 @@
         bool _ProgressVisible;
 
         /// <summary>
-        /// Date range of the charted items, used as the x-axis bounds; both stay at today until a
-        /// refresh finds items.
+        /// Set under the lock in Refresh when a refresh is requested while another one runs; the
+        /// running pass then starts one more when it finishes.
+        /// </summary>
+        bool _RefreshPending;
+
+        /// <summary>
+        /// Time window currently charted; All until the user picks another one.
+        /// </summary>
+        private ProgressPeriod _Period = ProgressPeriod.All;
+
+        /// <summary>
+        /// Date range used as the x-axis bounds. For All it is the range of the charted items and
+        /// both stay at today until a refresh finds items; for a limited period it runs from the
+        /// period start to today.
         /// </summary>
         private DateTime _minDate = DateTime.Today;
         private DateTime _maxDate = DateTime.Today;
@@ -124,6 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Time window shown by the chart. Setting a new value rebuilds the data points on a
+        /// pool thread, like a model change does.
+        /// </summary>
+        public ProgressPeriod Period
+        {
+            get { return _Period; }
+            set
+            {
+                if (_Period == value)
+                    return;
+                _Period = value;
+                RaisePropertyChanged(() => Period);
+                OnModelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every period the chart can show, in declaration order, for binding to a picker.
+        /// </summary>
+        public List<ProgressPeriod> Periods
+        {
+            get { return Enum.GetValues(typeof(ProgressPeriod)).Cast<ProgressPeriod>().ToList(); }
+        }
+
+        public IMvxCommand SelectPeriodCommand
+        {
+            get { return new MvxCommand<ProgressPeriod>(period => Period = period); }
+        }
+
+        /// <summary>
+        /// First day included by the given period, or null when the whole history is charted.
+        /// </summary>
+        private static DateTime? PeriodStart(ProgressPeriod period)
+        {
+            switch (period)
+            {
+                case ProgressPeriod.Month:
+                    return DateTime.Today.AddMonths(-1);
+                case ProgressPeriod.ThreeMonths:
+                    return DateTime.Today.AddMonths(-3);
+                case ProgressPeriod.Year:
+                    return DateTime.Today.AddYears(-1);
+                default:
+                    return null;
+            }
+        }
+
         public override async void Start()
         {
             base.Start();
@@ -140,15 +213,22 @@
         void Refresh()
         {
             // ProgressVisible doubles as the busy flag that stops overlapping refreshes; it is
-            // checked and set under a lock, so two refreshes on pool threads cannot both pass.
+            // checked and set under a lock, so two refreshes on pool threads cannot both pass. A
+            // refresh that finds another one running marks itself pending instead of being lost.
             lock (_DataPoints)
             {
                 if (ProgressVisible)
+                {
+                    _RefreshPending = true;
                     return;
+                }
                 ProgressVisible = true;
+                _RefreshPending = false;
             }
             try
             {
+                // Read once so the filter and the axis range below use the same period.
+                var start = PeriodStart(_Period);
                 var charExos = ExerciseService.All.Where(exo => exo.IsInChart);
 
                 List<string> idsToCharts = new List<string>();
@@ -161,8 +241,11 @@
                     _DataPoints.Add(exo.Id, new List<DataPoint>());
                 }
 
-                // Keeps only items of charted exercises, sorted by their workout's date.
-                var items = CompletedWorkoutItemService.All.Where(item => idsToCharts.Contains(item.ExerciseId)).ToList().OrderBy(i => i.Workout.Date).ToList();
+                // Keeps only items of charted exercises inside the chosen period, sorted by their
+                // workout's date.
+                var items = CompletedWorkoutItemService.All.Where(item => idsToCharts.Contains(item.ExerciseId)).ToList()
+                    .Where(i => start == null || i.Workout.Date >= start.Value)
+                    .OrderBy(i => i.Workout.Date).ToList();
 
                 Dictionary<string, CompletedWorkoutItem> lastItems = new Dictionary<string, CompletedWorkoutItem>();
                 // The last fetched workout is reused while consecutive items share its id.
@@ -215,7 +298,14 @@
                         _DataPoints[id].Add(new DataPoint(DateTimeAxis.ToDouble(CompletedWorkoutService.Get(lastItems[id].CompletedWorkoutId).Date), ((lastItems[id].MinWeight + lastItems[id].MaxWeight) / 2f)));
                 }
 
-                if (items.Count > 0)
+                if (start != null)
+                {
+                    // A limited period always spans from its start to today, even when it holds
+                    // no items, so the axis shows the chosen window.
+                    _minDate = start.Value;
+                    _maxDate = DateTime.Today;
+                }
+                else if (items.Count > 0)
                 {
                     // Taken from the first and last sorted items; with no items the previous range
                     // is kept.
@@ -232,6 +322,17 @@
             {
                 ProgressVisible = false;
             }
+
+            // A request that arrived while this pass ran (a model change or a new period) was
+            // held back by the lock above; run it now so the chart reflects it.
+            bool again;
+            lock (_DataPoints)
+            {
+                again = _RefreshPending;
+                _RefreshPending = false;
+            }
+            if (again)
+                Refresh();
         }
 
         public IMvxCommand Settings
